The upkeep code for party members repeats itself and is harder to follow than its rules. The deed test has a separate branch for five deeds that gives the same answer as its ending, and it mixes finding the spell with judging the target. The vampire boon buries its clock table inside the swap and spells out the same arithmetic for four stats. A bare -1 means several things, and the arrow code even borrows the spell marker for an empty pouch. Make each rule stand once under a clear name, with no change in results.

The behaviour here is sound as far as I can tell; the trouble is how much a reader has to hold in mind to confirm it. Two methods carry most of the weight: the vampire boon and the deed test. In both, a small rule is wrapped in repetition, so a later change to the rule would have to be made in several spots and could easily miss one. I want every rule to appear once, with every result kept exactly as it is.

The deed test is the clearest case. It works out whether the target is gone, then switches on the action and, for deeds 21, 25, 29, 34 and 70, returns -1 if gone and 0 otherwise. After that it looks for a spell, and if that spell has Targeting 5 it inverts the answer. Anything else falls to a last return, which is again -1 if gone and 0 otherwise.

That makes the switch redundant. A spell is only ever found when the action is CastDeed, which is 16, or UseDeed, which is 17. None of the five listed deeds is either of those, so without the switch each would keep spell at -1, skip the inversion and reach the same final expression. The early exit saves three comparisons and costs the reader a list that suggests a distinction where there is none.

Take action 21 with a target whose InUse is 0. Today the switch catches it and returns -1. With the new shape, SpellOf gives NoSpell, Raises says false for it, stops takes the value of gone, which is true, and the result is DeedStops, again -1. With the same action and a target that is in use, has DeathState 0 and lacks the AiFlags bit, both forms give 0.

The inversion is the one real exception, so it should be the one thing that stands out. If a member casts a spell whose Targeting is 5 at a target that is still there, today's code returns -1, because gone is false and the inverted return applies. In the new form Raises is true, stops becomes !gone, which is true, and the result is -1 as well. Once the target is gone, both return 0.

I considered keeping the five numbers in a helper that says which deeds need a living target. That would preserve the list, but it would also preserve the false impression that those deeds are special, and the helper would never alter an outcome. A sentence in the comment on SpellOf, saying that deeds other than a cast or an item use carry no spell, tells the reader what actually matters.

Finding the spell deserves its own method, because it has its own small rules. A cast deed takes the queue argument directly. A use deed looks in the member's items at that argument and, when the item's Id is not 0, asks the item spell seam. An empty item yields no spell. I keep that order and those conditions, so the seam is still consulted only for a use deed holding a real item, and the inventory is not indexed for any other action.

The catalogue guard has to survive intact. Today the lookup happens only when the spell is not -1 and is below CreatureSpells, and the comment beside it says spells of 1000 and over skip the catalogue. Raises keeps both comparisons ahead of the index, in the same order. A cast with argument 1000 therefore never touches the list and is judged as an ordinary deed, and 999 is still looked up, just as now.

On the vampire side, the clock table sits in the middle of reading the old boon, storing the new one and reading it back from the array. Moving the table to BoonAt leaves the method with the swap alone: take the old boon, ask for the new one, store it, stop if they match. The arms are copied with their bounds, so 599 still gives 3, 600 gives 0, 899 gives -2, 900 gives -4 and 2000 gives 3.

I keep the store ahead of the equality test, as it is today. Storing only after a change would leave the same value behind, but there is no reason to shuffle the order. VampireBoon itself keeps its shape as well: I know the walking world writes a member's saved boon into it by slot and reads it back by member, so the array has to stay the place where the applied boon lives.

The four stats each subtract the old boon and add the new one. Computing the shift once makes the intent plain. With Might at 10, an old boon of -2 and a clock of 1000, today's line gives 10 + 2 - 4, which is 8; the new one has a shift of -2 and gives 8 too. The sum is the same integer before the narrowing cast, so the cast to short behaves alike even near the limits of the type.

I thought about a loop or a helper taking the stat by reference, but Might, Agility, DamageBonus and Quickness are probably properties on the creature, and those cannot be passed by ref. Four short assignments sharing one shift are easier to read than any indirection. I leave the narrowing cast on each instead of using compound assignment, so nothing depends on the exact declared type of those members.

The last confusion is -1. In the arrow code the readied place is compared with NoSpell, and a comment has to explain that it really means no pouch item is readied. A constant of its own, NothingReady, says so without the comment. The deed test's -1 and 0 also get names, DeedStops and DeedGoesOn, so the verdict can no longer be mistaken for a missing spell. The values stay put, since callers probably test the sign of the result.

A test should pin the outcomes and not the structure. For the deed test I would cover each of the five deeds with the target present and gone, a raising and an ordinary spell both ways, a use deed on an item with Id 0, and a spell of 1000. For the boon I would check both sides of every clock bound, one swap from -2 to -4 over all four stats, and that a repeated call at the same clock leaves the stats alone.

@@ -22,8 +22,12 @@
 	{
 		private const int PouchSlot = 4;
 		private const int MostArrows = 50;
+		private const int NothingReady = -1;
 
 		private const int TimerOn = 1;
+
+		private const int DeedStops = -1;
+		private const int DeedGoesOn = 0;
 
 		private const int CastDeed = 16;
 		private const int UseDeed = 17;
@@ -42,31 +46,36 @@
 			if (!authority || !sheet.HasTrait(member, (int)Trait.Vampirism))
 				return;
 
-			// The boon already applied is kept so it can be swapped out. Going from -2 to -4 moves
-			// each stat by -2, and going from -4 to 0 moves each by +4.
+			// The boon already applied is kept so it can be swapped out.
 			int oldBoon = VampireBoon[member];
-			VampireBoon[member] = worldClock switch
-			{
-				< 600 => 3,
-				< 700 => 0,
-				< 900 => -2,
-				< 1700 => -4,
-				< 1800 => -2,
-				< 2000 => 0,
-				_ => 3,
-			};
-			int boon = VampireBoon[member];
+			int boon = BoonAt(worldClock);
+			VampireBoon[member] = boon;
 			// An unchanged boon leaves the stats alone and sends nothing.
 			if (oldBoon == boon)
 				return;
 
 			Creature record = creatures[member];
-			record.Might = (short)(record.Might - oldBoon + boon);
-			record.Agility = (short)(record.Agility - oldBoon + boon);
-			record.DamageBonus = (short)(record.DamageBonus - oldBoon + boon);
-			record.Quickness = (short)(record.Quickness - oldBoon + boon);
+			// Going from -2 to -4 moves each stat by -2, and going from -4 to 0
+			// moves each by +4.
+			int shift = boon - oldBoon;
+			record.Might = (short)(record.Might + shift);
+			record.Agility = (short)(record.Agility + shift);
+			record.DamageBonus = (short)(record.DamageBonus + shift);
+			record.Quickness = (short)(record.Quickness + shift);
 			seams.NetState(member);
 		}
+
+		/// <summary>The boon owed at this reading of the world clock.</summary>
+		private static int BoonAt(uint worldClock) => worldClock switch
+		{
+			< 600 => 3,
+			< 700 => 0,
+			< 900 => -2,
+			< 1700 => -4,
+			< 1800 => -2,
+			< 2000 => 0,
+			_ => 3,
+		};
 
 		/// <summary>`fletch_arrows`: the ready arrows regrow one at a time.</summary>
 		public void Fletch(int member, bool authority)
@@ -75,8 +84,7 @@
 				return;
 			PartyMember record = party[member];
 			short place = record.Ready[PouchSlot];
-			// -1 here means no pouch item is readied.
-			if (place == NoSpell)
+			if (place == NothingReady)
 				return;
 			InventoryItem item = record.Items[place];
 			// Only category 2 items regrow, and they stop at 50 charges.
@@ -112,35 +120,36 @@
 			Creature target = creatures[queue.Target];
 			bool gone = target.InUse == 0 || target.DeathState >= 3 || (target.AiFlags & 2) != 0;
 
-			switch (queue.Action)
-			{
-				case 21:
-				case 25:
-				case 29:
-				case 34:
-				case 70:
-					// For these deeds a gone target always stops the deed.
-					return gone ? -1 : 0;
-			}
+			// A raising spell stops when the target is still there; every other
+			// deed stops when it is gone.
+			bool stops = Raises(SpellOf(member, queue)) ? !gone : gone;
+			return stops ? DeedStops : DeedGoesOn;
+		}
 
-			// The spell the member was about to cast, if the deed has one
-			// (creature.cpp 3420); item spells resolve through the user's
-			// inventory first.
-			int spell = -1;
+		/// <summary>
+		/// The spell the member was about to cast (creature.cpp 3420); item
+		/// spells resolve through the user's inventory first.  Deeds other
+		/// than a cast or an item use carry no spell.
+		/// </summary>
+		private int SpellOf(int member, PartyMovement.QueuedDeed queue)
+		{
 			if (queue.Action == CastDeed)
-				spell = queue.Argument;
-			else if (queue.Action == UseDeed)
+				return queue.Argument;
+			if (queue.Action == UseDeed)
 			{
 				InventoryItem item = party[member].Items[queue.Argument];
 				if (item.Id != 0)
-					spell = seams.ItemSpells.ItemSpell(item.Spell);
+					return seams.ItemSpells.ItemSpell(item.Spell);
 			}
+			return NoSpell;
+		}
 
-			// Targeting 5 inverts the test, so the deed stops when the target is still there.
-			// Spells of 1000 and over skip the catalogue.
-			if (spell != -1 && spell < CreatureSpells && spells[spell].Targeting == RaisesTheDead)
-				return gone ? 0 : -1;
-			return gone ? -1 : 0;
-		}
+		/// <summary>
+		/// Whether the spell has targeting 5.  Spells of 1000 and over skip
+		/// the catalogue.
+		/// </summary>
+		private bool Raises(int spell) =>
+			spell != NoSpell && spell < CreatureSpells
+				&& spells[spell].Targeting == RaisesTheDead;
 	}
 }
